Start is public so other code can run a component's setup early, but an early call can reach an object before Unity has sent Awake, for example one that is still inactive. The start hooks then run before the awake hooks, and the awake hooks run later on top of an already started object. A start hook that leads back to Start also runs the start hooks a second time. Each hook should run exactly once, and the awake hooks should always come before the start hooks.

Today Awake calls setupMyApp, _awake and awake without any guard, and Start relies only on hasStart. Nothing links the two, and Start is public precisely so callers can invoke it ahead of Unity. If a caller does that on a component whose GameObject is still inactive, Unity has not sent Awake yet. Start then runs setupMyApp, _start and start. When the object is activated later, Unity calls Awake, and _awake and awake run after start. Subclasses that set fields in awake and read them in start see them missing. Worse, awake can overwrite state that start already built.

There is a second weakness in Start. hasStart is set only after start() returns. If a start hook calls something that calls Start on this object again, hasStart is still false, so _start and start run again nested inside themselves. That can recurse without end.

I want the awake part to be callable from two places, so I move it into a private method guarded by a new hasAwake flag. Unity's Awake calls that method. Start calls it first, before its own hooks. The alternative is to have Start throw or skip when Awake has not run. That would break the point of making Start public, so running the awake hooks on demand fits the existing design better. Both flags are set before the hooks they guard run, so a nested call returns at once. Start still calls setupMyApp itself. When runAwake has only just run, setupMyApp does nothing, because myApp is already set once an instance was found. When MyApp.instance was still missing, it keeps the documented retry. The summary comment saying each underscore hook runs before its plain one stays true.

Take a component on an inactive object that someone else calls Start on. At present the order is _start, start, and later on activation _awake, awake. With the new lines the order is _awake, awake, _start, start, and the later Unity Awake does nothing because hasAwake is already true. In the normal case Unity calls Awake and then Start, and the order and counts stay exactly as before. The one behavioural difference is when a hook throws. The flag is already set, so a later Start call does not retry the hooks. Unity calls Start only once anyway, so that matches what Unity itself does.

A subclass that overrides _awake and calls awake itself still gets whatever it does today. The guard only wraps the base dispatch. A test should pin down three things. An early Start call on an inactive object fires the awake hooks before the start hooks, and each fires once after activation. A start hook that calls Start again does not re-enter. The normal Unity order is unchanged.

@@ -33,21 +33,37 @@
     /// </summary>
     void Awake()
     {
-        setupMyApp();
-        _awake();
-        awake();
+        runAwake();
+    }
+
+    bool hasAwake;
+
+    void runAwake()
+    {
+        // An early Start call may already have run the awake hooks, so they run only once.
+        // hasAwake is set first so a nested call cannot run them again.
+        if (!hasAwake)
+        {
+            hasAwake = true;
+            setupMyApp();
+            _awake();
+            awake();
+        }
     }
 
     public void Start()
     {
-        // Start is public so it can be called early. hasStart makes _start and start run once,
-        // whichever call comes first.
+        // Start is public so it can be called early, even before Unity has sent Awake (for example
+        // on an inactive object). The awake hooks are run first if they have not run yet.
+        // hasStart makes _start and start run once, whichever call comes first, and is set
+        // before the hooks so a nested call cannot run them twice.
         if (!hasStart)
         {
+            hasStart = true;
+            runAwake();
             setupMyApp();
             _start();
             start();
-            hasStart = true;
         }
     }
 
